The save dialog for diagnostics suggests a file name built from the node's display text as it stands. When that text holds a character Windows does not allow in file names, such as a slash or a colon, the suggestion is unusable. If the dialog then fails, the user is told that the module is inaccessible, although the module was never contacted. The suggested name should always be a valid file name, and suggestions that are already valid should stay as they are. A failure to show the dialog should surface as itself; errors from creating the action or saving keep their present messages.

Execute takes the first suitable node and builds a SaveFileDialog whose FileName is string.Format("{0} diagnostics information{1}", ...) over the node's Text and FileExtension. Nothing stands between the display text and the dialog. Text is something a person reads in a tree, and nothing here obliges it to follow the rules for file names. The format string itself is harmless, so the weak point is the first argument, and to a lesser degree the second, which a subclass supplies.

Two examples show the difference. With text "Card 1" and extension ".tgz" the suggestion is "Card 1 diagnostics information.tgz", which is fine and must remain exactly that. With text "Card 1/2" the present code suggests "Card 1/2 diagnostics information.tgz", where the slash reads as a folder separator, so at best the dialog looks for a folder "Card 1". With "Slot 3: Card" the colon is simply illegal. After the change these two become "Card 1_2 diagnostics information.tgz" and "Slot 3_ Card diagnostics information.tgz".

The second half of the problem is how a failure gets reported. The dialog is created and shown inside the same try as CreateAction and action.Execute, and that try catches InvalidOperationException and throws an ApplicationException with ErrorMsg_ModuleInnaccessible. Windows Forms uses InvalidOperationException for its own dialog troubles: the older common dialog raises it for an invalid initial file name, and ShowDialog raises it when the process does not run interactively. How the newer dialog style reacts to a bad name probably varies, from an exception to a refusal when the user presses Save. Whenever an exception does come, the user is sent to look at a module that has done nothing wrong.

For the name, I replace every character in Path.GetInvalidFileNameChars() with an underscore. Asking the framework is better than keeping my own list, because on Windows it also covers control characters such as a line break, which a hand-written list easily forgets. Splitting on those characters and joining with the replacement keeps empty pieces, so each bad character becomes exactly one underscore and the rest of the text keeps its place. Dropping the characters instead would turn "Card 1/2" into "Card 12", which names a different card, so a visible substitute is the safer choice.

I apply the replacement to the finished name and not to the node text alone. string.Format treats a null argument as empty, so a node without text gives " diagnostics information.tgz" today; calling Split on the text itself would introduce a crash in that case. Working on the formatted result keeps that behaviour. The fixed words and an extension such as ".tgz" hold no forbidden characters, so they pass through untouched. An extension that did contain one would be cleaned as well, which is right, since it ends up in the same file name.

For the reporting, I move the dialog ahead of the try, into a small private method that returns the chosen path, or null when the user cancels. Another way would be to leave everything inside and tell the cases apart in the InvalidOperationException handler, but the exception carries nothing dependable for that: a dialog failure and a module failure have the same type. Position is the honest distinction. What runs before a path is chosen concerns the dialog, and what runs afterwards concerns the module.

This is a change callers can notice: an InvalidOperationException from the dialog now leaves Execute as itself and not as an ApplicationException. With clean names it should be rare, and hiding it behind a false statement about the module is worse. Reading Text, FileFilter and FileExtension also moves outside the handlers. The latter two are probably plain values in the subclasses, and Text is probably a label already held by the node; if some node fetches its text from the device on each read, an XnpException there would no longer be translated, and that still has to be checked.

The rest of the flow keeps its order. Cancelling still creates no action and writes nothing, now through an early return. CreateAction, the assignment of action.FileName, action.Execute and the success message run in the same sequence under the same handlers, so a timeout or a refused connection keeps its present text, and other Xnp error codes are still rethrown. Several descriptors derive from this class and override CreateAction; its signature and the other abstract members stay as they are, so none of them has to change.

The path the user finally picks is passed on exactly as the dialog returns it. Cleaning applies only to the suggestion, because a full path legitimately contains a drive colon and separators, and running the same replacement over it would ruin it. The comment in the InvalidOperationException handler that says dialog errors are covered becomes untrue, and so does the broad wording at the top about failures, so both need to be brought in line.

A test should pin down the suggestion for "Card 1", which must be unchanged, and for texts with a slash, a colon, a line break and two forbidden characters in a row, the last giving two underscores. It should also cover a null text, which must not throw. On the error side, an action whose Execute throws InvalidOperationException must still produce the ApplicationException about the module. The dialog part is hard to drive without a user interface, so cancelling and the unchanged chosen path are best checked by hand with a node whose text contains a slash.

@@ -1,11 +1,13 @@
 /*
  * Saves one node's diagnostics to a file chosen by the user. It picks the first suitable node,
- * offers a save dialog with a suggested name, fills the subclass-created action with the chosen
- * path and runs it. Failures are turned into readable ApplicationExceptions where possible.
+ * offers a save dialog with a suggested name that is valid as a file name, fills the
+ * subclass-created action with the chosen path and runs it. Failures of the action are turned
+ * into readable ApplicationExceptions where possible; failures of the dialog are not translated.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.SystemManager.Actions;
 using ch.AlraBex.Lantaria.Xnp;
@@ -16,6 +18,11 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger( "!SaveDiagnosticsInfoActionDescriptor" );
 
+        /// <summary>
+        /// Takes the place of each character that is not allowed in a file name.
+        /// </summary>
+        private const string InvalidFileNameCharReplacement = "_";
+
         protected SaveDiagnosticsInfoActionDescriptor( string identifier ) : base( identifier )
         {}
 
@@ -25,33 +32,31 @@
             // With no suitable node the command does nothing and shows no message.
             if( systemManagerNode != null )
             {
+                // Asked for outside the try, so that a failing dialog is not reported as an
+                // inaccessible module.
+                var fileName = AskForFileName( owner, systemManagerNode );
+
+                // Cancelling the dialog creates no action and writes no file.
+                if( fileName == null )
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The extension is appended with no separator, so node text "Card 1" and
-                    // extension ".tgz" suggest "Card 1 diagnostics information.tgz".
-                    var saveFileDialog = new SaveFileDialog
-                                         {
-                                             Filter   = FileFilter,
-                                             FileName = string.Format("{0} diagnostics information{1}", systemManagerNode.Text, FileExtension)
-                                         };
+                    var action = CreateAction(systemManagerNode);
+                    action.FileName = fileName;
 
-                    // Cancelling the dialog creates no action and writes no file.
-                    if( saveFileDialog.ShowDialog( owner ) == DialogResult.OK )
-                    {
-                        var action = CreateAction(systemManagerNode);
-                        action.FileName = saveFileDialog.FileName;
+                    action.Execute();
 
-                        action.Execute();
-
-                        // Shown only after the action has written the file without throwing.
-                        Lantaria.Forms.LantariaMessageBox.ShowInformation( owner, SaveDiagnosticsInfoResources.SuccessMessageBoxTitle, SaveDiagnosticsInfoResources.SuccessMessage );
-                    }
+                    // Shown only after the action has written the file without throwing.
+                    Lantaria.Forms.LantariaMessageBox.ShowInformation( owner, SaveDiagnosticsInfoResources.SuccessMessageBoxTitle, SaveDiagnosticsInfoResources.SuccessMessage );
                 }
                 catch( InvalidOperationException ex )
                 {
                     _logger.Error( ex );
-                    // Errors from creating the dialog, creating the action or saving are all
-                    // covered by these handlers, because they all run inside this try.
+                    // Errors from creating the action or saving are covered by these handlers.
+                    // The save dialog is already closed by then and is not covered.
                     throw new ApplicationException( Properties.Resources.ErrorMsg_ModuleInnaccessible );
                 }
                 catch( XnpException ex )
@@ -75,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskForFileName( IWin32Window owner, ISystemManagerNode node )
+        {
+            var saveFileDialog = new SaveFileDialog
+                                 {
+                                     Filter   = FileFilter,
+                                     FileName = GetSuggestedFileName( node )
+                                 };
+
+            return saveFileDialog.ShowDialog( owner ) == DialogResult.OK ? saveFileDialog.FileName : null;
+        }
+
+        private string GetSuggestedFileName( ISystemManagerNode node )
+        {
+            // The extension is appended with no separator, so node text "Card 1" and
+            // extension ".tgz" suggest "Card 1 diagnostics information.tgz".
+            var fileName = string.Format("{0} diagnostics information{1}", node.Text, FileExtension);
+
+            // The node text is made for display and may hold characters such as '/' or ':',
+            // so "Card 1/2" suggests "Card 1_2 diagnostics information.tgz".
+            return string.Join( InvalidFileNameCharReplacement, fileName.Split( Path.GetInvalidFileNameChars() ) );
+        }
+
         protected abstract SaveDiagnosticsInfoAction CreateAction( ISystemManagerNode node );
 
         /// <summary>
